The autocomplete tooltip has no notion of a function's parameter list or of which parameter is current. Whoever fills it must write every slot, prefix the commas, colour the current name and copy its description separately, and a function with more than 18 parameters throws.

Let the tooltip state take a whole parameter list, starting on the first parameter, and let the current parameter be moved with its highlight and description staying in step. Names beyond the last slot should share that slot. A position outside the list should highlight nothing and clear the description. Writing slots directly must keep working.

The class presents itself as a holder of tooltip state, and for the parameters that is all it is. It fills two parallel collections with 18 entries each, empty text in one and black brushes in the other, and exposes them as they are. The description of the current parameter lives in a third member, ParametersTooltip. Nothing ties the three together, so "parameter 2 is current" is not something the object can be told or asked.

The knowledge therefore sits with the caller. The autocomplete view model writes each name into ParameterTooltip by index, with a comma and a space in front of all but the first, then puts DarkRed into ParameterForeground[0] and copies the first parameter's tooltip into ParametersTooltip. Moving to another parameter means doing the last two steps again and also turning the previous slot black. Miss one step and the window shows one name in red beside the description of another.

The second weakness is the fixed size. The constructor's own comment says that any index of 18 or more throws, and that is how ObservableCollection behaves when an index past its count is assigned. A writer that walks a 20-parameter list slot by slot gets an ArgumentOutOfRangeException at index 18. For a tooltip, a crowded last slot is far better than an exception.

I want the view model to own this rule, because it already owns every piece of state involved. It needs one operation that takes the whole list and one property that says which parameter is current. Everything else, meaning slot text, colours and description, follows from those two. I call them SetParameters and ActiveParameterIndex.

Making the collections grow on demand is the obvious alternative for long lists, and I decide against it. The indexer of ObservableCollection cannot be overridden, so growth would need a derived type that hides it. The window most likely binds to individual slots by index, so a nineteenth entry would probably exist without ever being drawn. Keeping 18 slots and letting the last one carry the rest puts every name into text that has a slot already. Raising the number only moves the limit.

For the input I take a list of name and description pairs instead of two separate lists. Two lists could differ in length, and I would then need a rule for that. Pairs make the mismatch impossible and need only KeyValuePair from the standard library. The descriptions are copied into a private list, so a caller that later alters its own list does not disturb the tooltip.

Take three parameters a, b and c with descriptions A, B and C. Today the caller produces the slots "a", ", b" and ", c", colours slot 0 and copies A; going to b takes two brush writes and one text write. With the new members, SetParameters gives the same three texts, leaves slots 3 to 17 empty, paints slot 0 DarkRed and sets ParametersTooltip to A. Assigning 1 to ActiveParameterIndex turns slot 0 black and slot 1 DarkRed, and the description becomes B.

Now take 20 parameters named p0 to p19. Slot-by-slot writing fails at index 18. SetParameters puts p0 to p16 in slots 0 to 16 and ", p17, p18, p19" in slot 17. If ActiveParameterIndex is then 18, the highlighted slot is the smaller of 18 and 17, so the shared slot turns red while the description is the one for p18. The colour is coarser there, since one slot has one brush, but the description stays exact.

Positions outside the list need a defined meaning, because a user can type more arguments than the function has. I map every negative value and every value at or beyond the number of parameters to -1. No slot matches -1, so all of them go black, and the description becomes empty, which collapses the parameter section as the header comment describes. Clamping to the last parameter would be wrong, as it would describe an argument the function does not accept.

Loading a new list has to clear what the previous one left behind. SetParameters writes all 18 slots, not just the ones it has names for, so going from five parameters to two leaves nothing stale in slots 2 to 4. An empty list gives empty slots, no highlight and an empty description. The position returns to 0 whenever there is at least one parameter, which matches what the caller does by hand today.

Notifications deserve some care. The repaint compares each brush with the wanted one and replaces only those that differ, so an ordinary move raises two replacements in ParameterForeground instead of 18. ActiveParameterIndex skips equal values after the range check, so going from 5 to 7 on a three-parameter list does nothing. It raises its notification after the repaint, so a listener finds colours and description already up to date. SetParameters raises it every time, because position 0 of a new list is a different parameter even when the number is the same.

Existing callers must not notice any of this. The collections keep their types, their 18 entries and their black and empty starting values, and ParametersTooltip stays settable. The position starts at -1 with no descriptions stored, so code that only writes slots never triggers a repaint. Even an assignment to ActiveParameterIndex without a loaded list resolves to -1 and returns early, leaving hand-painted colours alone. Once a list is loaded, though, a later move does repaint every slot, and I state that in the comment on the collections.

The caller keeps its hand-written loop for now, so a long list still throws on that path until it hands its parameters to SetParameters. That is a small follow-up, and the direct writes have to stay valid in the meantime anyway. The number 18 and the two brushes become named members, since the constructor, the text building and the repaint must agree on them.

Tests should pin the slot texts for zero, three, 18 and 20 parameters, with 18 as the boundary where the last slot holds exactly one name. They should check that exactly one brush is DarkRed after a move, that index 18 of 20 colours slot 17 with its own description, and that -1 and the parameter count both clear the highlight and the description. One more should load a long list and then a short one, and another should write slots directly without loading anything and find them untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds the state shown by the autocomplete tooltip: its visibility, text, bracket strings, a
  * background brush, and per-parameter text and foreground brushes. Setting ParametersTooltip also
- * switches the parameter section between visible and collapsed.
+ * switches the parameter section between visible and collapsed. SetParameters loads a whole
+ * parameter list, and ActiveParameterIndex moves the highlight and the description through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -22,18 +26,37 @@
         private ObservableCollection<Brush> _parameterForeground;
 
         /// <summary>
+        /// Number of slots in each parameter collection.
+        /// </summary>
+        private const int ParameterSlotCount = 18;
+
+        /// <summary>
+        /// Value of ActiveParameterIndex while no parameter is highlighted.
+        /// </summary>
+        private const int NoActiveParameter = -1;
+
+        private static readonly Brush InactiveParameterBrush = Brushes.Black;
+        private static readonly Brush ActiveParameterBrush = Brushes.DarkRed;
+
+        /// <summary>
+        /// One description per loaded parameter, so it can hold more items than there are slots.
+        /// </summary>
+        private readonly List<string> _parameterDescriptions = new List<string>();
+
+        /// <summary>
         /// Fills 18 slots in each parameter collection, empty text and black brushes, so indexes 0
         /// through 17 can be read or replaced right away. Writers must replace these items by
         /// index. Adding would shift the count past 18, and any index of 18 or more would throw.
+        /// SetParameters has no such limit, because it puts all surplus names in the last slot.
         /// </summary>
         public AutoCompleteTooltipViewModel()
         {
             _parameterTooltip = new ObservableCollection<string>();
             _parameterForeground = new ObservableCollection<Brush>();
-            for (var i = 0; i < 18; ++i)
+            for (var i = 0; i < ParameterSlotCount; ++i)
             {
                 _parameterTooltip.Add(string.Empty);
-                _parameterForeground.Add(Brushes.Black);
+                _parameterForeground.Add(InactiveParameterBrush);
             }
         }
 
@@ -122,6 +145,10 @@
 
         private string _parametersTooltip = string.Empty;
 
+        /// <summary>
+        /// Description of the current parameter. SetParameters and ActiveParameterIndex overwrite
+        /// it, and callers that fill the slots themselves assign it directly.
+        /// </summary>
         public string ParametersTooltip
         {
             get
@@ -144,6 +171,32 @@
             }
         }
 
+        private int _activeParameterIndex = NoActiveParameter;
+
+        /// <summary>
+        /// Zero-based position in the list given to SetParameters. Any value outside that list is
+        /// stored as -1, which highlights nothing and clears the description.
+        /// </summary>
+        public int ActiveParameterIndex
+        {
+            get
+            {
+                return this._activeParameterIndex;
+            }
+            set
+            {
+                var index = value >= 0 && value < this._parameterDescriptions.Count ? value : NoActiveParameter;
+                if (this._activeParameterIndex == index)
+                {
+                    return;
+                }
+
+                this._activeParameterIndex = index;
+                this.ShowActiveParameter();
+                this.RaisePropertyChanged("ActiveParameterIndex");
+            }
+        }
+
         private Visibility _parameterTooltipVisibility = Visibility.Collapsed;
 
         public Visibility ParameterTooltipVisibility
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// The two collections are parallel by index: slot i of ParameterForeground colours the
-        /// text in slot i of ParameterTooltip.
+        /// text in slot i of ParameterTooltip. Items may be replaced directly, but SetParameters
+        /// rewrites both collections and a change of ActiveParameterIndex repaints every slot.
         /// </summary>
         public ObservableCollection<string> ParameterTooltip
         {
@@ -196,6 +250,66 @@
         public ObservableCollection<Brush> ParameterForeground
         {
             get { return _parameterForeground; }
+        }
+
+        /// <summary>
+        /// Replaces the displayed parameters and makes the first one active. Each pair holds the
+        /// parameter name as key and its description as value.
+        /// </summary>
+        public void SetParameters(IList<KeyValuePair<string, string>> parameters)
+        {
+            _parameterDescriptions.Clear();
+            foreach (var parameter in parameters)
+            {
+                _parameterDescriptions.Add(parameter.Value);
+            }
+
+            // All slots are written, so a shorter list leaves no names of a longer one behind.
+            for (var slot = 0; slot < ParameterSlotCount; ++slot)
+            {
+                _parameterTooltip[slot] = GetSlotText(parameters, slot);
+            }
+
+            // Always notify: the same index now stands for a parameter of another list.
+            _activeParameterIndex = parameters.Count > 0 ? 0 : NoActiveParameter;
+            ShowActiveParameter();
+            this.RaisePropertyChanged("ActiveParameterIndex");
+        }
+
+        /// <summary>
+        /// Every slot shows one name, except that the last one also takes all names after it.
+        /// </summary>
+        private static string GetSlotText(IList<KeyValuePair<string, string>> parameters, int slot)
+        {
+            var end = slot == ParameterSlotCount - 1 ? parameters.Count : Math.Min(slot + 1, parameters.Count);
+            var text = new StringBuilder();
+            for (var i = slot; i < end; ++i)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(parameters[i].Key);
+            }
+
+            return text.ToString();
+        }
+
+        private void ShowActiveParameter()
+        {
+            // Parameters without a slot of their own are highlighted through the last slot.
+            var activeSlot = Math.Min(_activeParameterIndex, ParameterSlotCount - 1);
+            for (var slot = 0; slot < ParameterSlotCount; ++slot)
+            {
+                var brush = slot == activeSlot ? ActiveParameterBrush : InactiveParameterBrush;
+                if (_parameterForeground[slot] != brush)
+                {
+                    _parameterForeground[slot] = brush;
+                }
+            }
+
+            ParametersTooltip = _activeParameterIndex == NoActiveParameter ? string.Empty : _parameterDescriptions[_activeParameterIndex];
         }
     }
 }
